The methods that produce a copy of a grid with new values do not follow the same rules. MakeE3BGrid rescales even when enabled is false, and it measures from whatever maximum the grid last recorded. InvertRange fills a flat grid with NaN, and ConvertToHydrologyGrid does the same to a flat zone map. ConvertToHydrologyGrid also returns a grid whose Zlo and Zhi still describe the zone map. Make all of them respect enabled where they take it, keep flat grids finite, leave null points alone and return an up-to-date range. Results that are already right must not change.

Several methods here do the same job: clone a grid, walk its points, skip those holding floatNullValueForThisGrid, give the rest a new value and refresh Zlo and Zhi. Each one writes that sequence out for itself, and the copies have drifted apart. The faults I want to fix come partly from that drift and partly from the arithmetic that is particular to InvertRange and ConvertToHydrologyGrid.

MakeE3BGrid is the clearest case. It takes an enabled argument and never reads it, while MakeE4BGrid, whose formula differs only in using 0.01 where the first uses 0.05, wraps its work in a test of that argument. For a grid holding 40 and 100, calling MakeE3BGrid with false gives 97 and 100 today, because 100 - 60 * 0.05 is 97. A caller who passes false is asking for an unscaled copy, so 40 and 100 is the right answer.

The same method has a second gap. MakeE4BGrid calls UpdateZloAndZhi before it reads Zhi, and MakeE3BGrid does not. If a grid's recorded Zhi is 120 while its largest value is really 100, a value of 40 becomes 120 - 80 * 0.05 = 116, above anything the grid contains. Once the range is refreshed first, the result is 97. When the recorded maximum is already correct, the refresh makes no difference.

Since the two methods then differ only by a factor, I give them one private body, MoveTowardMaximum, which takes the fraction of the distance that should remain. Both public signatures stay as they are. The expression keeps the same order of operations, a difference, a product, then a subtraction from the maximum, so MakeE4BGrid still turns 40 into 99.4 when the maximum is 100.

InvertRange has a different problem. It divides by the width of the range, so on a grid where every value is 10 the width is 0 and the division is 0 / 0. Every non-null point becomes NaN, and the range refresh that follows then has only NaN to work with. Mirroring amounts to Zhi + Zlo - value, which for a flat grid is the value itself, so the sensible result is 10 everywhere.

I could rewrite the inversion as that shorter sum and avoid the division altogether. I decide against it because the two forms can round differently in the last digits, and grids that invert correctly today should come out identical. Keeping the present expression and skipping it when the width is zero touches only the broken case. With a range of 10 to 50, a value of 20 still becomes 40.

ConvertToHydrologyGrid carries the same kind of division. It takes a point's distance from the middle of its zone and divides it by the half-width of the zone band, held in divisor. On a flat zone map the bands have no width, so divisor is 0, the distance is 0 as well, and percentActualMovement is NaN, which then spoils the new value. A point in a band with no width has no relative position to carry over, so a movement of 0 is right: it places the point on the zone's mid hydrology value. Any band with real width goes through the same division as before.

The other fault in that method is at its end. It sets Units and returns, without refreshing Zlo and Zhi after the values have been replaced. If the zone map runs from 0 to 255 and the converted values run from 20 to 50, the returned grid probably still claims 0 to 255, since the clone starts out with the zone map's figures. GenerateDynamicHydrologyGrid does refresh before returning. The map generator assigns the result of either method to the same variable and hands it on to SaveGrid, so the two should agree on what the range means.

For the shared sequence I add a private TransformNonNullValues, which takes a function from old value to new, applies it to non-null points only and finishes with UpdateZloAndZhi. The null test and the final refresh are the two steps that are easy to leave out, so they belong in one place. Handing the function just the value, and not the GridPoint, also means a transform has no point in hand to alter by mistake.

The pass runs in parallel, as the loops in MakeE4BGrid, the lowest-value method and GenerateDynamicHydrologyGrid already do. That is safe as long as the function only reads shared state, and I say so in its summary. The methods that need the range copy it into locals before the pass begins. InvertRange and Homogenize move from a sequential loop to this one; each of their points depends only on its own value and on fixed numbers, so order cannot affect the outcome.

I leave the loop in ConvertToHydrologyGrid sequential on purpose. It finds the zone for each point, and that lookup probably throws for a value that belongs to no zone. Inside Parallel.ForEach the exception would reach the caller wrapped in an AggregateException, which is a change nobody needs. GenerateDynamicHydrologyGrid already does its lookup inside Parallel.ForEach, so moving it onto the shared pass keeps the way its failures surface.

In GenerateDynamicHydrologyGrid I also set Units ahead of the pass, because the pass now ends with the range refresh. That keeps the present order of the last two steps: units first, then Zlo and Zhi. The zone lookup still sees the original range while points are being replaced, as the refresh happens only after every point is done. Homogenize and MakeLowestValueBySubtractingValueFromAllGridPoints produce what they produce now.

There are three differences a caller can notice. MakeE3BGrid with false returns an unscaled clone, and with true it works from the current maximum. Flat input gives finite values where it gave NaN. A converted hydrology grid reports its own range. Any code that reads Zlo or Zhi from a converted grid and expects zone map figures would be affected; I think that is unlikely, given how the dynamic variant behaves, but it still has to be checked.

Tests should pin MakeE3BGrid with both settings of enabled on 40 and 100, and once more with a recorded Zhi that is too high. They should invert a flat grid of 10 and a grid from 10 to 50, convert a flat zone map and find no NaN, and compare Zlo and Zhi of a converted grid with the smallest and largest of its non-null values. Each grid should include a null point, to show that the marker survives every method.

@@ -6,7 +6,9 @@
  * point is moved from its place in its zone's value band to the same relative place in that zone's
  * hydrology band. These lists live on the Grid itself, and zone lookup builds them on demand when
  * KMeansMax is empty. SaveGrid writes a binary grid, then a .COL_TAB file and a .gdw file beside
- * it.
+ * it. Methods that give a grid new values leave null points alone and finish by refreshing Zlo and
+ * Zhi; all but ConvertToHydrologyGrid, which keeps its own loop, do this through
+ * TransformNonNullValues.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -71,49 +73,56 @@
         }
 
         /// <summary>
-        /// Moves each non-null value 95% of the way toward the grid's Zhi. With Zhi 100, a value of
-        /// 40 becomes 100 - 60 * 0.05 = 97. Each parallel iteration writes only its own point and
-        /// only reads Zhi and the null marker.
-        /// </summary>
-        public static Grid MakeE3BGrid(this Grid g, bool enabled)
-        {
-            Grid newGrid = g.Clone();
-            Parallel.ForEach(newGrid.Points, p =>
-            {
-                if (p.Value != newGrid.floatNullValueForThisGrid)
-                {
-                    double diff = newGrid.Zhi - p.Value;
-                    double diffy = diff * 0.05;
-                    p.Value = newGrid.Zhi - diffy;
+        /// Replaces every non-null value of the grid, in place, with the result of newValueFor and
+        /// then refreshes Zlo and Zhi to match. Points are handled in parallel, each iteration
+        /// writing only its own point, so newValueFor must only read shared state. Any part of the
+        /// range it needs should be copied into a local first.
+        /// </summary>
+        private static void TransformNonNullValues(this Grid g, Func<double, double> newValueFor)
+        {
+            Parallel.ForEach(g.Points, p =>
+            {
+                if (p.Value != g.floatNullValueForThisGrid)
+                {
+                    p.Value = newValueFor(p.Value);
                 }
             });
-            newGrid.UpdateZloAndZhi();
-            return newGrid;
-        }
-
-        /// <summary>
-        /// Same as MakeE3BGrid but moves values 99% of the way, so with Zhi 100 a value of 40
-        /// becomes 100 - 60 * 0.01 = 99.4. UpdateZloAndZhi runs before and after the change; when
+            g.UpdateZloAndZhi();
+        }
+
+        /// <summary>
+        /// Shared body of MakeE3BGrid and MakeE4BGrid. Moves each non-null value of a clone toward
+        /// the grid's current maximum, leaving remainingFraction of the original distance. When
         /// enabled is false the clone is returned as it is.
         /// </summary>
-        public static Grid MakeE4BGrid(this Grid g, bool enabled)
+        private static Grid MoveTowardMaximum(Grid g, bool enabled, double remainingFraction)
         {
             Grid newGrid = g.Clone();
             if (enabled)
             {
                 newGrid.UpdateZloAndZhi();
-                Parallel.ForEach(newGrid.Points, p =>
-                {
-                    if (p.Value != newGrid.floatNullValueForThisGrid)
-                    {
-                        double diff = newGrid.Zhi - p.Value;
-                        double diffy = diff * 0.01;
-                        p.Value = newGrid.Zhi - diffy;
-                    }
-                });
-                newGrid.UpdateZloAndZhi();
+                double highest = newGrid.Zhi;
+                newGrid.TransformNonNullValues(value => highest - (highest - value) * remainingFraction);
             }
             return newGrid;
+        }
+
+        /// <summary>
+        /// Moves each non-null value 95% of the way toward the grid's Zhi. With Zhi 100, a value of
+        /// 40 becomes 100 - 60 * 0.05 = 97.
+        /// </summary>
+        public static Grid MakeE3BGrid(this Grid g, bool enabled)
+        {
+            return MoveTowardMaximum(g, enabled, 0.05);
+        }
+
+        /// <summary>
+        /// Same as MakeE3BGrid but moves values 99% of the way, so with Zhi 100 a value of 40
+        /// becomes 100 - 60 * 0.01 = 99.4.
+        /// </summary>
+        public static Grid MakeE4BGrid(this Grid g, bool enabled)
+        {
+            return MoveTowardMaximum(g, enabled, 0.01);
         }
 
         /// <summary>
@@ -128,20 +137,14 @@
             {
                 newGrid.UpdateZloAndZhi();
                 double subtractionValue = newGrid.Zlo - lowestValue;
-                Parallel.ForEach(newGrid.Points, p =>
-                {
-                    if (p.Value != newGrid.floatNullValueForThisGrid)
-                    {
-                        p.Value = p.Value - subtractionValue;
-                    }
-                });
-                newGrid.UpdateZloAndZhi();
+                newGrid.TransformNonNullValues(value => value - subtractionValue);
             }
             return newGrid;
         }
 
         /// <summary>
-        /// Mirrors each non-null value within [Zlo, Zhi], and this loop runs one point at a time.
+        /// Mirrors each non-null value within [Zlo, Zhi]. A flat grid is its own mirror image, so
+        /// its values stay as they are.
         /// </summary>
         public static Grid InvertRange(this Grid g, bool enabled)
         {
@@ -149,17 +152,15 @@
             if (enabled)
             {
                 newGrid.UpdateZloAndZhi();
-                double diff = Math.Abs(newGrid.Zhi - newGrid.Zlo);
-                foreach (GridPoint p in newGrid.Points)
-                {
-                    if (p.Value != newGrid.floatNullValueForThisGrid)
-                    {
-                        // This reduces to Zhi + Zlo - value, so with Zlo 10 and Zhi 50 a value of
-                        // 20 becomes 40; on a flat grid diff is 0 and 0 / 0 gives NaN.
-                        p.Value = (1.0 - ((p.Value - newGrid.Zlo) / diff)) * diff + newGrid.Zlo;
-                    }
-                }
-                newGrid.UpdateZloAndZhi();
+                double lowest = newGrid.Zlo;
+                double diff = Math.Abs(newGrid.Zhi - lowest);
+                // On a flat grid diff is 0 and the division below would give NaN.
+                if (diff != 0)
+                {
+                    // This reduces to Zhi + Zlo - value, so with Zlo 10 and Zhi 50 a value of 20
+                    // becomes 40.
+                    newGrid.TransformNonNullValues(value => (1.0 - ((value - lowest) / diff)) * diff + lowest);
+                }
             }
             return newGrid;
         }
@@ -369,7 +370,8 @@
         /// <summary>
         /// Turns a clone of the zone map into a hydrology grid in which every non-null point keeps
         /// its relative position inside its zone. zoneDataPoints needs at least ten entries,
-        /// because the pair check reads indices 0 to 9.
+        /// because the pair check reads indices 0 to 9. Zlo and Zhi of the returned grid describe
+        /// the hydrology values, not the zone map.
         /// </summary>
         public static Grid ConvertToHydrologyGrid(this Grid zoneMapGrid, HydrologyZoneDataPoints[] zoneDataPoints,
                                                   HydrologyGridType hydrologyGridType, int PercentAvailableWaterZone, double PercentAvailableWaterLKG,
@@ -417,7 +419,10 @@
                     double divisor = 0;
                     if (multiplier == 1) divisor = hydrologyGrid.KMeansMax[myZone] - hydrologyGrid.KMeansMid[myZone];
                     else divisor = hydrologyGrid.KMeansMid[myZone] - hydrologyGrid.KMeansMin[myZone];
-                    double percentActualMovement = (valueActualDiff / divisor) * multiplier;
+                    // On a flat zone map the band has no width and so no position to carry over;
+                    // the movement stays 0 and the point takes the zone's mid hydrology value.
+                    double percentActualMovement = 0;
+                    if (divisor != 0) percentActualMovement = (valueActualDiff / divisor) * multiplier;
 
                     double hydrologyDiff = 0;
                     if (multiplier == 1) hydrologyDiff = hydrologyGrid.HydrologyValueMax[myZone] - hydrologyGrid.HydrologyValueMid[myZone];
@@ -437,6 +442,7 @@
 
             //below line may not be necessary since its done by the process assuming a fixed PercentAvailableWaterAtDay
             hydrologyGrid.Units = hydrologyGridType.GridUnits; //convert units to a recognised hydrology-specific unit (from zone map units)
+            hydrologyGrid.UpdateZloAndZhi(); //the points no longer hold zone map values, so the range has to follow them
 
             return hydrologyGrid;
         }
@@ -492,19 +498,16 @@
                 }
             }
 
-            // By this point waterModelValues is only read, and each iteration writes only its own
-            // point. The 1-based zone found for the value picks its entry after subtracting one.
-            Parallel.ForEach(g.Points, p =>
-            {
-                if (p.Value != g.floatNullValueForThisGrid)
-                {
-                    int thisZone = g.GetZoneOfThisValueWithinTheGridAsIfItWereAZoneMap(p.Value); //will find zone using KNN map of zones in grid
-
-                    p.Value = waterModelValues[thisZone - 1];
-                }
+            g.Units = hydrologyGridType.GridUnits; //convert units to a recognised hydrology-specific unit (from zone map units)
+
+            // By this point waterModelValues is only read, so the points can be replaced in
+            // parallel. The 1-based zone found for the value picks its entry after subtracting one.
+            g.TransformNonNullValues(value =>
+            {
+                int thisZone = g.GetZoneOfThisValueWithinTheGridAsIfItWereAZoneMap(value); //will find zone using KNN map of zones in grid
+
+                return waterModelValues[thisZone - 1];
             });
-            g.Units = hydrologyGridType.GridUnits; //convert units to a recognised hydrology-specific unit (from zone map units)
-            g.UpdateZloAndZhi();
             return g;
         }
 
@@ -663,14 +666,7 @@
         public static Grid Homogenize(this Grid g, double homogenize)
         {
             Grid newGrid = g.CloneAndConvertToFullGrid();
-            foreach (GridPoint p in newGrid.Points)
-            {
-                if (p.Value != newGrid.floatNullValueForThisGrid)
-                {
-                    p.Value = homogenize;
-                }
-            }
-            newGrid.UpdateZloAndZhi();
+            newGrid.TransformNonNullValues(value => homogenize);
             return newGrid;
         }
 
